Voice and video calls can still be requested from the menu bar after the host has made call start unavailable. The host turns the call menu off with SetCallStartAvailable(false). If the call menu's flyout is already open at that moment, or a call item is reached another way such as a keyboard shortcut, clicking Voice call or Video call still raises the request, and the host may start a call it has just ruled out. While call start is unavailable, the two call items should raise nothing. Everything else about the menu bar should behave as it does now.

The menu bar only turns clicks into events. Each private handler raises its matching public event with the control as sender and empty arguments. The one piece of control the host has is SetCallStartAvailable, which sets CallMenu.IsEnabled. The comment on that method says IsEnabled on CallMenu also applies to the items inside it. That is the weak point. A disabled menu bar item cannot be opened. But the items of a menu bar item sit in a flyout, which is a popup and not part of the bar's own element tree. So disabling the parent does not reliably reach a flyout that is already open, or items that another path can invoke.

The timing that breaks things is ordinary. The user opens the call menu. While it is open, the host learns that calls are no longer possible, perhaps because the contact went offline or a call is already running, and calls SetCallStartAvailable(false). The user then clicks Voice call. VoiceCall_Click runs unconditionally and raises VoiceCallRequested. The host gets a request it just refused, and every subscriber would have to repeat the availability check itself. Keyboard accelerators on the items, if the markup has any, probably take the same route around the disabled parent.

The fix belongs in the control, because the control is what offers the availability switch. VoiceCall_Click and VideoCall_Click should return without raising anything when call start is unavailable. The other handlers stay as they are, since SetCallStartAvailable only governs the call menu.

I could keep a boolean field that SetCallStartAvailable writes to. Instead I read the value back from CallMenu.IsEnabled through a small private property, IsCallStartAvailable. A field would need a starting value. If the markup starts the call menu disabled and the host never calls the method, a field defaulting to true would let calls through while the menu shows as disabled. Reading CallMenu.IsEnabled always agrees with what the user sees. It also means the header comment's claim that the control keeps no state stays true. The property is private, so nothing changes for callers.

I also considered closing the open flyout from SetCallStartAvailable. MenuBarItem does not hand out its flyout in a way this code already uses. Closing it would also only cover the open-flyout case and not other routes to the items. Checking in the handlers covers every way an item can be invoked.

Two examples. With CallMenu enabled, clicking Voice call raises VoiceCallRequested with this and EventArgs.Empty, both now and after the change. After SetCallStartAvailable(false) with the flyout still open, clicking Video call today raises VideoCallRequested. With the new lines, IsCallStartAvailable is false, the handler returns, and no subscriber is called. Calling SetCallStartAvailable(true) again makes both items raise their events as before.

Two comments need mending. The summary on SetCallStartAvailable currently says disabling CallMenu covers the items inside it; it should instead say that disabling only keeps the menu from opening and that the handlers check too. The header comment should say that the call items raise nothing while the call menu is disabled, even if their flyout was already open. The handlers become block bodies with an early return, which keeps the guard visible in the file's style. Event names, signatures, sender and arguments stay unchanged, and the header promise that every event has this control as sender and empty arguments still holds.

A test should build the control and subscribe to both call events. It should call SetCallStartAvailable(false) and then invoke the click handlers the way the markup wires them, for example by raising the items' Click through automation. It should assert that neither event fires. Then it should call SetCallStartAvailable(true) and assert that each fires exactly once. A third case should check that SendMessageRequested and the other non-call events still fire while call start is unavailable.

@@ -4,7 +4,8 @@
  * has this control as sender and empty arguments, so a handler that needs a selected contact must
  * look it up itself. The click handlers are private and not referenced from this code, so the
  * markup is what connects them to items. The host enables or disables the call menu through
- * SetCallStartAvailable.
+ * SetCallStartAvailable; while it is disabled the voice and video call items raise nothing, even
+ * if their flyout was already open when it was disabled.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,13 +41,29 @@
 
     public event EventHandler? VoiceCallRequested;
 
-    private void VoiceCall_Click(object sender, RoutedEventArgs e) 
-        => VoiceCallRequested?.Invoke(this, EventArgs.Empty);
+    private void VoiceCall_Click(object sender, RoutedEventArgs e)
+    {
+        // The call flyout can still be open after SetCallStartAvailable(false).
+        if (!IsCallStartAvailable)
+        {
+            return;
+        }
+
+        VoiceCallRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     public event EventHandler? VideoCallRequested;
 
-    private void VideoCall_Click(object sender, RoutedEventArgs e) 
-        => VideoCallRequested?.Invoke(this, EventArgs.Empty);
+    private void VideoCall_Click(object sender, RoutedEventArgs e)
+    {
+        // The call flyout can still be open after SetCallStartAvailable(false).
+        if (!IsCallStartAvailable)
+        {
+            return;
+        }
+
+        VideoCallRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     public event EventHandler? ShowContactsRequested;
 
@@ -73,10 +90,17 @@
         => GroupChatsRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// IsEnabled on CallMenu also applies to the items inside it, so one call turns the whole call
-    /// menu on or off.
+    /// Disabling CallMenu keeps the call menu from opening, but a flyout that is already open and
+    /// its items do not follow reliably, so the call item handlers also check
+    /// IsCallStartAvailable before raising their events.
     /// </summary>
     public void SetCallStartAvailable(bool available) => CallMenu.IsEnabled = available;
+
+    /// <summary>
+    /// The availability last set through SetCallStartAvailable, read from CallMenu so the markup's
+    /// initial state counts too.
+    /// </summary>
+    private bool IsCallStartAvailable => CallMenu.IsEnabled;
     public SynenorMenuBar()
     {
         // Builds the elements from markup, including CallMenu used by SetCallStartAvailable.
